On the reservation form, a birth year is only understood as a bare number read against the era button. An operator who types the era with the year, such as S50, 昭和50 or H元, gets nothing from it: the year counts as 0 and may be wiped when it is turned back to western. Taisho years are not converted at all. Let operators type the era together with the year, in half or full width, and see the western year on leaving the box. Bare numbers under the era button must keep giving today's years.

CountYear parses the text of cmbBirthYear as a plain integer and picks the offset from the era shown on btnEra. Anything that is not a positive number gives 0. So the era can only come from the button, and an era written in the box itself, which is how a birth date often stands on a paper card, makes the whole entry unreadable.

What happens next depends on the button. With btnEra on 平成 and "S50" in the box, int.TryParse fails, CountYear gives 0, and SetYear switches the button to 西暦, rebuilds the list and sets the year to an empty string. The operator's entry is gone without a word. With btnEra on 西暦, SetYear returns at its first line, so "S50" stays in the box as text while CountYear still reports 0. Neither result is useful, and the two differ for the same typing.

Taisho is a second gap. The switch knows 昭和, 平成 and 令和 and lets everything else fall through unchanged. Taisho 10 is 1921, which lies within the western list that SetYear builds from 1900, so the form accepts the year itself but offers no way to give it by era. Typing the era is a natural place to close that gap, because it needs no further button state.

I want one table of eras that holds the letter, the name, the offset and the last year. The button path and the typed path then read the same offsets, and the switch goes away. Keeping the switch and giving the typed path its own numbers would be a smaller change, but then 1925, 1988 and 2018 would each stand in two places. The bare-number results do not move: 50 under 昭和 is still 1975, 5 under 平成 is still 1993, 3 under 令和 is still 2021, and under 西暦 the number comes back as it is. The one theoretical difference is a button that reads 大正, which would now add 1911 instead of nothing. The present switch has no such case, so the button probably never shows it.

A typed era should win over the button. Whoever writes "S50" while the button reads 平成 has said plainly which era is meant, and adding 1988 to that 50 would be absurd. So CountYear asks for the typed era first and falls back to the button only when there is none. "S50" then gives 1975 whatever btnEra shows, and "H元" gives 1989 because 元 is read as year one.

Reading the text needs some tolerance, since this is a Japanese form and the input method may well be on. Compatibility normalization from the standard library turns "Ｓ５０" into "S50", and uppercasing takes care of "s50". A trailing 年 is dropped as well, so "昭和50年" reads like "昭和50". System.Text is already imported, so this brings in nothing new. The normalization applies only to the search for an era, so a full-width number without one still fails the integer parse just as it does today.

Eras end, and a typed one can be checked. Showa stops at 64, Heisei at 31 and Taisho at 15, while Reiwa runs to the current year. "S70" is more likely a slip than a birth in 1995, so a year outside its era counts as not understood and takes the route unreadable text takes now. I deliberately don't apply the same limit to numbers under the button, because 70 under 昭和 gives 1995 today and this feature has no reason to alter that. Meiji stays out: its last year is 1912, so it hardly matters for a salon's customers, and its early years would fall below the 1900 start of the western list.

SetYear has to change along with CountYear. Its early return for 西暦 is right for a plain western year but wrong once the box may hold "S50" under that button, because the raw text would then be what is left for saving. The return therefore also requires that no era is typed. Otherwise the method carries on as before: it works out the year, puts the button on 西暦, refills the list and selects 1975. The order still matters, since both the button and the list are replaced after the calculation, and I want the comment there to say so.

For the operator to see the result, the conversion also runs when focus leaves the year box, and only if a valid era was typed. A bare 50 under 昭和 is left alone there, so the era view does not flip to western while somebody is simply tabbing through. Text such as "S70" also stays in the box, where it can be corrected. I attach this at the end of the load handler as a small lambda, which avoids claiming a handler name that another part of the form may already use.

The leave event alone would not be enough. A function key can start the registration while the cursor is still in the year box, and in that case focus need not move at all. The registration check takes its year from CountYear, and the save code calls SetYear, so teaching those two methods about the typed era covers that route without touching their callers. After a conversion the box holds four digits and the button reads 西暦, so a second call to SetYear returns at once.

Two things about the control should still be checked on the form: that cmbBirthYear has no length limit too short for "昭和50年", and that no key filter rejects letters. Either one would block some spellings before this code sees them, and it could produce a wrong year, since "昭和50年" cut to "昭和5" reads as 1930 and "S50" without its letter is a bare 50 under the button.

Tests should pin "S50" under both 平成 and 西暦 ending as 1975 with the button on 西暦, and "Ｓ５０" and "昭和50年" giving the same year. "T15" should give 1926 and "H元" 1989, while "S70" should count as 0. Beside those belong the unchanged cases: 50 under 昭和, 1975 under 西暦, and an empty box, which still counts as 0. For Reiwa the upper limit follows the clock, so a test should derive it from the current year and not fix a number.

@@ -3,7 +3,8 @@
  * the hour, minute and date pick lists and makes sure a per-machine prepaid work table exists. It
  * then clears the screen, loads an existing customer before the reservation so that the booking
  * data overlays it, and switches on duplicate-customer matching last. F1 to F8 press the bottom
- * buttons, birth years typed in a Japanese era are converted to western years for saving, and
+ * buttons, birth years given in a Japanese era (by the era button, or by an era typed together
+ * with the year, such as S50) are converted to western years for saving, and
  * introducer codes are checked against the customer master.
  */
 using System;
@@ -28,6 +29,34 @@
 
         /// <summary>変更チェック用：開いた時の付箋色</summary>
         private Global.enumFusenColor RsvRegCheck_PostitColor = Global.enumFusenColor.White;
+
+        /// <summary>
+        /// 生年に使う元号1つ分（頭文字・元号名・西暦との差・最後の年）。最後の年の 0 は今も続く元号
+        /// </summary>
+        private class BirthEra
+        {
+            public readonly string Letter;
+            public readonly string Name;
+            public readonly int Offset;
+            public readonly int LastYear;
+
+            public BirthEra(string letter, string name, int offset, int lastYear)
+            {
+                Letter = letter;
+                Name = name;
+                Offset = offset;
+                LastYear = lastYear;
+            }
+        }
+
+        /// <summary>生年に使う元号の一覧（和暦ボタンと、元号ごと打たれた生年の両方で使う）</summary>
+        private static readonly BirthEra[] BirthEras =
+        {
+            new BirthEra("T", "大正", 1911, 15),
+            new BirthEra("S", "昭和", 1925, 64),
+            new BirthEra("H", "平成", 1988, 31),
+            new BirthEra("R", "令和", 2018, 0)
+        };
 
         /// <summary>
         /// 画面表示：選択肢を作り、画面を初期化してから予約（新規は担当者と顧客）を読み込む。
@@ -74,6 +103,8 @@
             ActiveControl = p_CusCode == "新規" ? (Control)txtCusName : txtCusCode;
             // 読み込みが済んでから、入力された顧客の重複チェック（CustomerMatching）を始める
             p_MatchingStart = true;
+            // 元号ごと打たれた生年（S50 など）は、欄を離れた時に西暦にして見せる
+            cmbBirthYear.Leave += (s, ev) => { if (TypedEraYear() > 0) SetYear(); };
         }
 
         /// <summary>
@@ -97,33 +128,32 @@
         }
 
         /// <summary>
-        /// 生年の西暦（和暦ボタンの元号から換算。未入力・数字でなければ 0）
+        /// 生年の西暦（元号ごと打たれていればその元号、無ければ和暦ボタンの元号から換算。
+        /// 未入力・読めない年なら 0）
         /// </summary>
         private int CountYear()
         {
-            int y;
-            // A blank, non-numeric, zero or negative year returns 0, and SetYear then leaves the
-            // year blank.
+            // An era typed with the year wins over the era on btnEra.
+            int y = TypedEraYear();
+            if (y > 0) return y;
+            // Any other blank, non-numeric, zero or negative year returns 0, and SetYear then
+            // leaves the year blank when it converts from an era.
             if (!int.TryParse(cmbBirthYear.Text, out y) || y <= 0) return 0;
-            switch (btnEra.Text)
-            {
-                // Adds the era offset; Showa 50 gives 1975, Heisei 5 gives 1993 and Reiwa 3 gives
-                // 2021.
-                case "昭和": return y + 1925;
-                case "平成": return y + 1988;
-                case "令和": return y + 2018;
-                default: return y;
-            }
-        }
-
-        /// <summary>
-        /// 生年を西暦に戻す（和暦で選ばれていれば西暦の一覧に替えて同じ年を選ぶ）。保存は西暦
+            // Adds the era offset; Showa 50 gives 1975, Heisei 5 gives 1993 and Reiwa 3 gives
+            // 2021. A western year matches no era and is returned as it is.
+            foreach (BirthEra era in BirthEras)
+                if (era.Name == btnEra.Text) return y + era.Offset;
+            return y;
+        }
+
+        /// <summary>
+        /// 生年を西暦に戻す（和暦で選ばれているか元号ごと打たれていれば、西暦の一覧に替えて同じ年を選ぶ）。保存は西暦
         /// </summary>
         private void SetYear()
         {
-            if (btnEra.Text == "西暦") return;
-            // The year has to be computed while btnEra still shows the era, since CountYear reads
-            // it.
+            if (btnEra.Text == "西暦" && TypedEraYear() == 0) return;
+            // The year has to be computed first, since CountYear reads btnEra and the typed text
+            // and both are replaced below.
             int y = CountYear();
             btnEra.Text = "西暦";
             cmbBirthYear.Items.Clear();
@@ -131,6 +161,30 @@
             // The western list runs from 1900 to the current year, after a blank first entry.
             for (int i = 1900; i <= DateTime.Now.Year; i++) cmbBirthYear.Items.Add(i.ToString());
             cmbBirthYear.Text = y > 0 ? y.ToString() : "";
+        }
+
+        /// <summary>
+        /// 元号ごと打たれた生年（S50・昭和50年・H元 など。全角も可）の西暦。
+        /// 元号が無い、またはその元号に無い年なら 0
+        /// </summary>
+        private int TypedEraYear()
+        {
+            // FormKC turns full-width letters and digits into half-width ones.
+            string text = cmbBirthYear.Text.Normalize(NormalizationForm.FormKC).Trim().ToUpperInvariant();
+            if (text.EndsWith("年", StringComparison.Ordinal)) text = text.Substring(0, text.Length - 1);
+            foreach (BirthEra era in BirthEras)
+            {
+                string head = text.StartsWith(era.Name, StringComparison.Ordinal) ? era.Name : era.Letter;
+                if (!text.StartsWith(head, StringComparison.Ordinal)) continue;
+                string rest = text.Substring(head.Length).Trim();
+                int y;
+                if (rest == "元") y = 1;
+                else if (!int.TryParse(rest, out y)) return 0;
+                // The current era runs up to this year.
+                int last = era.LastYear > 0 ? era.LastYear : DateTime.Now.Year - era.Offset;
+                return y >= 1 && y <= last ? y + era.Offset : 0;
+            }
+            return 0;
         }
 
         private void txtIntroducerCode_KeyUp(object sender, KeyEventArgs e) { IntroducerSet(txtIntroducerCode, txtIntroducerName, e); }
